The ramp-traffic gate only answers yes or no. When ramp traffic is off, a caller cannot tell whether the player's own switch is off, whether it is not offered, or whether the developer tools are on and the server has not yet given the role. Those cases call for different words to the player, and the last may clear by itself. Let the gate say which one applies. Other gates must keep working without changes. The existing offered and on answers keep their meaning, and the on answer should rest on a single load of the player's settings.

Today the gate reduces everything to booleans. Offered loads the player's settings, works out a role and returns whatever RampTrafficGate.Offers says. On is Offered combined with the StandsOn switch from a second PlayerSettings.Load(). A false On can therefore mean a refusal by Offers or a switch the player turned off, and Offered separates only those two. Nothing separates a firm refusal from one that happens because the role is still null. The comment on AskRole says it gives null until the server answers, so that third case is real and possibly temporary.

I want a single property that names the situation, with four values: on, switched off by the player, role unknown, and not offered. An enum suits this better than a handful of extra booleans, because the cases exclude each other and a caller can switch over them. A text message would be the wrong thing to return here, since wording belongs to whichever page shows it. The gate's job is to decide, and naming the reason for its decision is a natural extension of that.

The delicate case is role unknown. The obvious test is developer tools on and role null, but that claims too much. If the settings are not loaded, or something else in Offers refuses regardless of the role, then telling the player to wait for the server would be misleading. I do not want to copy the rules of Offers into this class either, because the two would drift apart. Instead, after a refusal with a null role, I ask Offers the same question with the role set to true. Only if that passes is the missing answer what holds ramp traffic back; otherwise the state is not offered.

That second question is purely explanatory. Its result selects between two off states and never leads to On or SwitchedOff, so it cannot make Offered true. It is also guarded by DeveloperTools and by role being null, so the ordinary refusal costs nothing extra. Offers is called statically with plain inputs and probably has no side effects, but that should be checked, since in this one case it now runs twice during a single read.

With the reason worked out in one place, Offered and On should derive from it instead of repeating the decision. Offered is true for On and SwitchedOff, exactly the two states returned once Offers has accepted. On is true for the On state alone. This also removes the second settings load from On: today the developer-tools choice and the switch come from two separate loads, and a save between them could mix old and new values. Afterwards both come from the same player object. Each read still loads afresh, so the promise that the switch is read live holds.

Take a player with developer tools on, StandsOn true, and a role that is null both from Admin and from AskRole. Suppose Offers refuses with null but would accept with true. At present Offered is false and On is false, with no hint why. With the new property the state is RoleUnknown, while Offered and On remain false. If Offers would refuse even with true, the state is NotOffered and both booleans are again false. Now take a player whom Offers accepts but whose StandsOn is false: Offered is true and On is false today, and they stay so, while the state reads SwitchedOff.

The interface needs the new member too, since StandService and AgentStand consult gates for On and StandService takes an IStandGate. AgentStandGate also implements that interface, so an abstract member would break it. MarshallerOffered already shows the pattern of a default body, and I follow it: a gate that gives no reason reports On or NotOffered according to its own On. That is coarse for a gate whose off state has another cause, so the comment says so openly.

I leave the marshaller and cones switches alone. They answer whether a switch is shown, which is a different question from why traffic is off. No caller is moved to the new property here either; the settings page keeps reading StandsOffered from Offered and gets the same answer. The role is still asked only when developer tools are on and Admin is null, because that expression is kept whole and merely given a name.

Tests should pin each of the four states, and that Offered and On agree with them under fixed settings. The most valuable pair is a null role with developer tools on: once where an admin would be accepted, giving RoleUnknown, and once where even an admin is refused, giving NotOffered. A false role must give NotOffered when Offers refuses, never RoleUnknown. With developer tools off, AskAdmin must not be called. A minimal gate that implements only On should check the interface default both ways.

@@ -3,16 +3,37 @@
  * inputs to RampTrafficGate.Offers: the game settings, one facility option flag, the player's
  * developer-tools choice and, only with those tools on, the admin role. Each property loads the
  * player's settings again on every read. On adds the player's own StandsOn switch to Offered.
+ * State gives the same answer with its reason: what holds ramp traffic back when it is off.
  */
 using BelveRo.Core.Facilities;
 
 namespace BelveRo.App.Ramp;
+
+/// <summary>Whether ramp traffic is on, and what holds it back when it is not.</summary>
+public enum StandGateState
+{
+    /// <summary>Ramp traffic is not offered to the player.</summary>
+    NotOffered,
+
+    /// <summary>Not offered yet: an admin would get it, but the server has not given the role.</summary>
+    RoleUnknown,
+
+    /// <summary>Offered, but the player's own switch is off.</summary>
+    SwitchedOff,
+
+    /// <summary>Offered, and the player's switch is on.</summary>
+    On,
+}
 
 /// <summary>Where the ramp-traffic switches stand for the player.</summary>
 public interface IStandGate
 {
     /// <summary>Whether ramp traffic is on.</summary>
     bool On { get; }
+
+    /// <summary>Whether ramp traffic is on, with the reason when it is off. A gate that gives no
+    /// reason of its own says <see cref="StandGateState.NotOffered"/> whenever it is off.</summary>
+    StandGateState State => On ? StandGateState.On : StandGateState.NotOffered;
 
     /// <summary>Whether the marshaller switch is shown. Follows <see cref="On"/> by default.</summary>
     bool MarshallerOffered => On;
@@ -39,7 +60,10 @@
     }
 
     /// <summary>Whether ramp traffic is offered at all.</summary>
-    public bool Offered
+    public bool Offered => State is StandGateState.On or StandGateState.SwitchedOff;
+
+    /// <summary>Whether ramp traffic is on, with the reason when it is off.</summary>
+    public StandGateState State
     {
         get
         {
@@ -48,14 +72,25 @@
             // With developer tools off, the role goes in as null and the server is never asked.
             // With them on, a known Admin value is used, and only a null one triggers the blocking
             // AskRole.
-            return RampTrafficGate.Offers(_settings.Loaded, _options.Stands.Enabled,
-                player.DeveloperTools, player.DeveloperTools ? _ramp.Admin ?? AskRole() : null);
+            var role = player.DeveloperTools ? _ramp.Admin ?? AskRole() : null;
+            if (RampTrafficGate.Offers(_settings.Loaded, _options.Stands.Enabled,
+                player.DeveloperTools, role))
+            {
+                return player.StandsOn ? StandGateState.On : StandGateState.SwitchedOff;
+            }
+
+            // Refused. The missing role is the reason only if an admin would have been accepted;
+            // this second look picks the reason and never turns ramp traffic on.
+            var waitsForRole = player.DeveloperTools && role is null
+                && RampTrafficGate.Offers(_settings.Loaded, _options.Stands.Enabled,
+                    player.DeveloperTools, true);
+            return waitsForRole ? StandGateState.RoleUnknown : StandGateState.NotOffered;
         }
     }
 
     /// <summary>Offered, and the player's switch on. The switch is read live, so a change takes hold
     /// the next time a view loads.</summary>
-    public bool On => Offered && PlayerSettings.Load().StandsOn;
+    public bool On => State == StandGateState.On;
 
     /// <summary>Whether the marshaller switch is shown.</summary>
     public bool MarshallerOffered
@@ -82,6 +117,7 @@
         }
     }
 
-    /// <summary>Ask the server for the role (asked only with the developer tools on); null until it answers.</summary>
+    /// <summary>Ask the server for the role (asked only with the developer tools on); null until it answers,
+    /// which <see cref="State"/> reports when nothing else holds ramp traffic back.</summary>
     private bool? AskRole() => _ramp.AskAdmin(developerTools: true);
 }
